When a rewarded video fails to load, the ads script only prints the error. Nothing tries again until something else asks for a video, and that normally happens only after a video has been closed. A single failed load can therefore leave the game with no video for the rest of the session, so the player has no way to earn extra plays. A failed rewarded video load should be retried on its own a few times, each wait longer than the last. The retries should stop after a successful load, and a fresh request from the game should start a new round of retries.

Today the rewarded video flow works like this. `RequestRewardBasedVideo` calls `rewardBasedVideo.LoadAd` unless `isVideoLoaded` is already true. `HandleRewardBasedVideoLoaded` sets that flag. `ShowRewardBasedVideo` clears it just before showing. The close handler and the left-application handler both call `RequestRewardBasedVideo` again, so once a video has been shown the next one gets queued. The failure handler, `HandleRewardBasedVideoFailedToLoad`, only prints `args.Message` and returns.

That is the gap. The only things that ever issue a new load are an explicit call from the game and the two handlers that run after a video has been shown. The game manager probably calls `RequestRewardBasedVideo` once, early on. If that load fails because of a network blip or no fill, nothing loads again. `ShowRewardBasedVideo` then prints "not ready yet" every time, and the shop's offer of extra plays can never be redeemed. The same thing happens if the reload after a close fails. This script's job is to make sure a rewarded video is available, so recovering from a failed load belongs here rather than in each caller.

What I want is a small, bounded retry. After a failure, wait a while and load again. Double the wait after each further failure. Stop after a fixed number of attempts so a device that is truly offline or has no fill does not keep hitting the ad server. I will use a limit of three retries and a base delay of five seconds, kept as private constants next to the other fields in the file's lowerCamel constant style (`maxVideoRetries`, `videoRetryBaseDelay`). With those values the retries wait 5, 10 and 20 seconds, and the delay is computed as `videoRetryBaseDelay * Mathf.Pow(2.0f, videoRetryCount)`. `Mathf` comes from UnityEngine, which the file already imports.

The obvious shortcut would be to call `LoadAd` again straight from the failure handler, or to use `Invoke` from there. I don't want either. An immediate reload from inside the failure callback would hammer the server with no pause at all. The plugin's ad events also may not arrive on Unity's main thread, and scheduling through `Invoke` off the main thread is not safe. The class already has an `Update` method that runs every frame on the main thread. So the failure handler will only arm a timer: it sets `videoRetryTimer`, increments `videoRetryCount` and raises a `volatile` flag, `videoRetryPending`. `Update` counts the timer down and starts the load when it reaches zero. The timer is written before the flag is raised, so when `Update` sees the flag the delay is already in place.

`Update` will use `Time.unscaledDeltaTime` for the countdown, not `Time.deltaTime`. The existing moving average keeps `Time.deltaTime`, since that is what it measures. The retry is about wall-clock time, though. If the game sets the time scale to zero while the shop panel is open, a scaled countdown would freeze and the retry would never fire. The doc comment on `Update` currently describes only the moving average. I will extend it to say that `Update` also drives the retry countdown.

The second design point is how retries relate to explicit requests. I will split the current body of `RequestRewardBasedVideo` into a private `LoadRewardBasedVideo` method. That method keeps the `isVideoLoaded` guard and its comment, and it is what the timer calls. The public `RequestRewardBasedVideo` keeps its name and signature, because the game manager calls it. It now resets `videoRetryCount` to zero, clears any pending retry, and then calls the shared loader. So an explicit request always loads right away, as it does today, and it starts a fresh set of retries. If a retry is pending when the game asks for a video, the pending one is dropped; without that, two loads would follow each other within seconds. The close and left-application handlers go through the public method, so each reload after a shown video also gets a full set of retries.

If the retry path called the public method instead, the counter would reset on every retry and the limit would never apply. That is why the loader has to be separate.

`HandleRewardBasedVideoLoaded` already sets `isVideoLoaded = true`. It will now also reset the retry counter and clear the pending flag, so the next failure, possibly much later, starts again at five seconds.

Example one: the first load fails. Currently the handler prints the message and the game has no video until some other path calls for one. With the change, the counter goes from 0 to 1, the timer is set to 5 × 2⁰ = 5 seconds, and a line reports "attempt 1 of 3". About five seconds later `Update` calls `LoadRewardBasedVideo`. The flag is still false, so `LoadAd` runs again. If that load succeeds, the counter goes back to zero and `isVideoLoaded` becomes true, exactly as a first-time success would.

Example two: the network stays down. The failures schedule waits of 5, 10 and 20 seconds with the counter at 1, 2 and 3. On the fourth failure the check `videoRetryCount < maxVideoRetries` is 3 < 3, which is false. The handler prints a message saying it gives up until the next request, and no timer is armed. That makes four load attempts in total. The next call to `RequestRewardBasedVideo` resets the counter and starts over.

Edge cases. A failure can arrive while `isVideoLoaded` is true only in an odd ordering. Even then the loader's guard skips the redundant load, so a retry never replaces a video that is waiting to be shown. `ShowRewardBasedVideo` is unchanged: it still clears the flag and shows, or prints the same "not ready yet" text. The existing failure print keeps its exact text; the retry messages come after it. If the object were destroyed with a retry pending, `Update` would simply stop running. Since the object lives across scenes via `DontDestroyOnLoad`, that is not a practical concern. Banner, interstitial and native express loads are left alone. This work is about the rewarded video, which is what gates extra plays.

The class summary says the script loads and shows ads and hands out extra plays. I will add that it retries a failed rewarded video load, since that is now part of its behaviour.

A test with a fake ad source should pin down several things. A failure arms exactly one retry, at 5 seconds. Consecutive failures wait 5, 10 and 20 seconds and then stop. A success resets the counter so the next failure waits 5 seconds again. An explicit `RequestRewardBasedVideo` while a retry is pending loads immediately and cancels the timer. The countdown still advances when `Time.timeScale` is zero.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Persistent singleton that loads and shows banner, interstitial, native express and rewarded
-/// video ads, and hands out extra plays when a rewarded video completes.
+/// video ads, and hands out extra plays when a rewarded video completes. A rewarded video that
+/// fails to load is retried a few times, waiting longer before each retry.
 /// </summary>
 public class GoogleMobileAdsDemoScript : SingletonMono<GoogleMobileAdsDemoScript>
 {
@@ -36,6 +37,17 @@
 
     private float deltaTime = 0.0f;
     private bool isVideoLoaded;
+
+    // How many times a failed rewarded video load is retried before giving up, and the wait in
+    // seconds before the first retry; each further retry waits twice as long as the one before.
+    private const int maxVideoRetries = 3;
+    private const float videoRetryBaseDelay = 5.0f;
+
+    // Retry state. The failure callback only arms the timer; Update counts it down and reloads,
+    // so the retried load always starts from Unity's main thread.
+    private int videoRetryCount;
+    private float videoRetryTimer;
+    private volatile bool videoRetryPending;
 
     public static string OutputMessage
     {
@@ -78,11 +90,23 @@
 
     /// <summary>
     /// Keeps an exponential moving average of frame time; each frame moves it 10% toward the latest
-    /// value, e.g. 0.020 then a 0.030 frame gives 0.021.
+    /// value, e.g. 0.020 then a 0.030 frame gives 0.021. Also counts down a pending rewarded video
+    /// retry and starts the load when it runs out.
     /// </summary>
     public void Update()
     {
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
+
+        if (videoRetryPending)
+        {
+            // Unscaled time so the retry still fires while the game is paused with time scale 0.
+            videoRetryTimer -= Time.unscaledDeltaTime;
+            if (videoRetryTimer <= 0.0f)
+            {
+                videoRetryPending = false;
+                LoadRewardBasedVideo();
+            }
+        }
     }
 
     // Returns an ad request with custom ad targeting.
@@ -172,8 +196,18 @@
         nativeExpressAdView.LoadAd(CreateAdRequest());
     }
 
-    // Loads a video ad.
+    // Loads a video ad. An explicit request loads at once, drops any pending retry and starts a
+    // fresh set of retries.
     public void RequestRewardBasedVideo()
+    {
+        videoRetryCount = 0;
+        videoRetryPending = false;
+        LoadRewardBasedVideo();
+    }
+
+    // Issues the load itself; shared by explicit requests and timed retries, so a retry does not
+    // reset the retry count.
+    private void LoadRewardBasedVideo()
     {
         // Skips a new load while a loaded video is still waiting to be shown; the flag is set by
         // the loaded callback and cleared on show.
@@ -311,6 +345,9 @@
     {
         // Lets RequestRewardBasedVideo skip reloading until this video has been shown.
         isVideoLoaded = true;
+        // A successful load ends the current run of retries.
+        videoRetryCount = 0;
+        videoRetryPending = false;
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
     }
 
@@ -318,6 +355,22 @@
     {
         MonoBehaviour.print(
             "HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
+
+        if (videoRetryCount < maxVideoRetries)
+        {
+            // Waits 5, 10 then 20 seconds with the values above. The timer is set before the
+            // flag so Update never sees a pending retry without its delay.
+            videoRetryTimer = videoRetryBaseDelay * Mathf.Pow(2.0f, videoRetryCount);
+            videoRetryCount++;
+            videoRetryPending = true;
+            MonoBehaviour.print("Retrying reward based video load in " + videoRetryTimer.ToString() +
+                " seconds (attempt " + videoRetryCount.ToString() + " of " + maxVideoRetries.ToString() + ")");
+        }
+        else
+        {
+            MonoBehaviour.print("Reward based video failed to load after " + maxVideoRetries.ToString() +
+                " retries, giving up until the next request");
+        }
     }
 
     public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
